Syncing tyre conditions between the category list and the stored appraisal rescans the stored conditions from the start for every category, in both directions. The work therefore grows with the product of the two lists, on code the exterior screen runs repeatedly. Make it grow with their sum instead. Matches, statuses and order must stay the same. A null stored list must still fail on write-back, though the exception type may differ.

Both sync methods do a linear search inside a loop. SyncTyreCategoryList calls Find on existingTyreConditionList for each category, testing the category id and the Active status. SyncTyreConditionList calls Find on AppraisalInstance.Instance.TyreConditionList for each category as well, once in whichever branch it takes. A category without a stored entry is the worst case, because Find then walks the whole list before returning null. ExteriorSubFragment uses the first method both on categories from local storage and on those from a service response, and the second to write them back, so the repeated scan sits on a path the screen goes through more than once.

I index the stored entries by TyreCategoryId once before each loop and look categories up in that index. ToLookup suits this better than a dictionary: nothing in these lines guarantees one stored entry per category, and ToDictionary would throw on a duplicate. A lookup keeps entries in source order within a key, so FirstOrDefault picks the same entry Find picks. It also accepts a null key, should the id be nullable, and gives an empty sequence for an unknown one. The two methods need different indexes, because reading considers only Active entries while writing back reuses an entry whatever its status.

Take stored entries of category 1 with condition 5 and InactiveManual, then category 1 with condition 7 and Active. For category 1, the present read skips the first and sets TyreConditionId to 7; the new one filters the first out before indexing and also gives 7. On write-back with category 1 at condition 7, both versions reuse the first entry, mark it Active and set it to 7. As for cost, ten categories against ten stored entries with no match run the Find predicate a hundred times today; the new code makes one pass over the ten entries and then ten keyed lookups.

The write-back loop changes entries while the index is in use, so I checked that this is safe. It alters Status and TyreConditionId, which are not the key, and assigns TyreCategoryId only the value it was matched on. An entry created for an unmatched category does not join the stored list during the loop today, and it does not join the index either, so a repeated category behaves as before. Both branches start with the same search, so I do it once above the condition and let them share tyreCondition.

One difference remains at the edge. If the stored list is null and there are categories, write-back throws NullReferenceException today and will throw ArgumentNullException from ToLookup; it fails in both cases, and I see no reason to hide that. For very short lists the gain is small, since building the index has its own cost. Tests should pin down the duplicate-category case in both directions, a category with no stored entry, a cleared condition turning its entry InactiveManual with a null id, and the output following category order.

@@ -73,9 +73,14 @@
                 var existingTyreConditionList = AppraisalInstance.Instance.TyreConditionList;
                 if (existingTyreConditionList != null && existingTyreConditionList.Count > 0)
                 {
+                    // Index the active entries once instead of scanning the list per category. A
+                    // lookup keeps the stored order, so the first match is still the earliest one.
+                    var activeConditionsByCategory = existingTyreConditionList
+                        .Where(obj => obj.Status != null && obj.Status.Value == (int)TyreConditionStatus.Active)
+                        .ToLookup(obj => obj.TyreCategoryId);
                     foreach (var tyreCategory in tyreCategoryList)
                     {
-                        var existingCondition = existingTyreConditionList.Find(obj => obj.TyreCategoryId == tyreCategory.CategoryId && obj.Status != null && obj.Status.Value == (int)TyreConditionStatus.Active);
+                        var existingCondition = activeConditionsByCategory[tyreCategory.CategoryId].FirstOrDefault();
                         if (existingCondition != null)
                         {
                             tyreCategory.TyreConditionId = existingCondition.TyreConditionId;
@@ -98,24 +103,27 @@
             var tyreConditionList = new List<AppraisalTyreCondition>();
             if (tyreCategoryList != null && tyreCategoryList.Count > 0)
             {
+                // Entries of any status are indexed, since an inactive one is reused too. The loop
+                // never changes an entry's category, so the index stays valid throughout.
+                var storedConditionsByCategory = AppraisalInstance.Instance.TyreConditionList
+                    .ToLookup(obj => obj.TyreCategoryId);
                 foreach (var tyreCategory in tyreCategoryList)
                 {
+                    var tyreCondition = storedConditionsByCategory[tyreCategory.CategoryId].FirstOrDefault();
                     // A null or non-positive id counts as no condition chosen.
                     if (tyreCategory.TyreConditionId != null && tyreCategory.TyreConditionId > 0)
                     {
-                        var dbTyreCondition = AppraisalInstance.Instance.TyreConditionList.Find(obj => obj.TyreCategoryId == tyreCategory.CategoryId);
-                        if (dbTyreCondition == null)
+                        if (tyreCondition == null)
                         {
-                            dbTyreCondition = new AppraisalTyreCondition();
+                            tyreCondition = new AppraisalTyreCondition();
                         }
-                        dbTyreCondition.Status = (int)TyreConditionStatus.Active;
-                        dbTyreCondition.TyreCategoryId = tyreCategory.CategoryId;
-                        dbTyreCondition.TyreConditionId = tyreCategory.TyreConditionId;
-                        tyreConditionList.Add(dbTyreCondition);
+                        tyreCondition.Status = (int)TyreConditionStatus.Active;
+                        tyreCondition.TyreCategoryId = tyreCategory.CategoryId;
+                        tyreCondition.TyreConditionId = tyreCategory.TyreConditionId;
+                        tyreConditionList.Add(tyreCondition);
                     }
                     else
                     {
-                        var tyreCondition = AppraisalInstance.Instance.TyreConditionList.Find(obj => obj.TyreCategoryId == tyreCategory.CategoryId);
                         if (tyreCondition != null)
                         {
                             tyreCondition.Status = (int)TyreConditionStatus.InactiveManual;
